The payment list in the old-payments dialog only behaves correctly with the mouse. Clicking a row keeps its group's header, payments and sum row selected together, but the space bar changes just one row, so Delete can then remove a header or total and leave its payments behind. The focused row isn't marked, and the context menu needs a right click. Space should select exactly as a click does, Ctrl+A should select everything, and the menu key or Shift+F10 should open the context menu. The focused row should be visible, stay where the user clicked or pressed a key, and remain sensible after rows are removed.

The rows in this list box are not independent. Each group has a header row, payment rows and a sum row, and a grand total closes the list. listBox_MouseDown is where a change to one row gets carried over to the rows that belong with it. The only key listBox_KeyDown handles is Delete, so a space bar press goes straight to the list box, which in its multi-selection mode flips the focused row and nothing else.

That gap matters because DeleteSelectedItems trusts the selection. It collects whatever SelectedIndices holds, and its own comment says it assumes the grand total is always the last row. At the end it writes the updated total back into the last remaining row. With a selection made by mouse this holds. With one made by the space bar it doesn't have to.

Take a list of eight rows: header A at 0, two payments at 1 and 2, sum A at 3, header B at 4, one payment at 5, sum B at 6, and the grand total at 7. With the focus on row 0, Space followed by Delete currently removes only the header, and the two payments move up to rows 0 and 1. A later left click on the first of them starts its upward scan at index minus one, and the loop reads listBox.Items at that position with no lower bound, so it fails with an out-of-range exception.

The grand total goes wrong in a quieter way. If Space selects only row 7 and Delete removes it, the last remaining row is sum B, and the closing assignment overwrites it with the total. The user then sees a list without a sum for the second group, and nothing signals that anything happened.

I could make DeleteSelectedItems repair an inconsistent selection instead, but that would be the wrong layer. The highlighted rows would still differ from the rows that vanish, and the mark-as-unpaid action reads the same selection. If keys and clicks produce the same selection, both actions are right without either needing its own correction. So the grouping rule belongs in one place that both input paths use.

I want that rule to be shorter than the present four branches. Given a row, it finds the header above and the sum row below. A header or sum row passes its own state to the whole range. A payment passes nothing to its siblings; instead the header and sum are selected exactly when all payments between them are. The grand total passes its state to every row. Deselecting anything in a group also drops the grand total, and a selection missing only one row still gains the last row, as it does now.

Replaying the eight rows: Space on row 0 first selects row 0, and the rule then selects rows 0 to 3. Delete removes those four and leaves header B, its payment, its sum and the grand total. Space on row 5 selects 5, and since it is the only payment in its group, rows 4 and 6 follow. Space on row 1 alone leaves header A and sum A unselected because row 2 isn't selected yet. Those are the results the mouse branches already give.

The right-click path has a small copy of the same logic: a lone payment pulls in its neighbours, and index 1 with the total two rows below pulls in everything. Selecting that payment and applying the shared rule gives the same outcome. For header, payment, sum and total, three of four rows are selected after the group step, so the last row joins. With a second group present the count falls short and the total stays out. Right-clicking an unselected header still just clears the selection and shows the menu item disabled.

The space bar needs to know which row has the focus, and ListBox has no public property for that in multi-selection mode; SelectedIndex reports a selected row, not the focused one. Comparing selections before and after the key would be fragile with key repeat. I prefer asking the native control through LB_GETCARETINDEX and setting it through LB_SETCARETINDEX. That takes one user32 import in a class that is Windows Forms anyway.

Setting the focus is necessary as well as reading it. Selecting rows through SelectedIndices can scroll the list and move the native focus, which is probably why the mouse code stores TopIndex and MouseUp restores it. After spreading a selection by key, I restore the top row and then put the focus back, so pressing Space twice acts on the same row. A click also leaves the focus on the clicked row, which makes switching from mouse to keyboard predictable.

Drawing needs a matching change. The owner-drawn rows end with the grand-total branch and never paint a focus mark, so moving with the arrow keys gives no feedback. Calling e.DrawFocusRectangle after the branches covers every row type, and that method already checks whether the row has the focus and whether Windows wants the cue hidden.

For Space I set SuppressKeyPress, so the control doesn't flip the row a second time after my handler has done it. I leave Alt+Space alone because it opens the window's system menu. Ctrl+A applies the selected state to the last row, which is the grand total whenever there are rows, and the rule then covers the rest. An empty list gives index minus one, which the range check turns into no action. The menu keys keep an existing selection and only choose the focused row when nothing is selected; clearing a careful multi-row selection because the focus had moved on would be hostile to keyboard users.

After a removal, the old focus index may point to the wrong row or past the end. I count the removed rows above it and limit the result to the last row. In the example, deleting group B with the focus on row 4 leaves the focus at 4, now the grand total; with the focus on row 6, two removed rows lie above it and it also ends at 4. If every row goes, the setter ignores the resulting minus one. Delete still removes rows without marking payments as unpaid.

A test should use the two-group list and compare the selected indices after a click and after Space for a header, a payment, a sum row and the grand total, both selecting and deselecting. It should also check that deleting a group chosen by key leaves the other group's header and sum intact, and that Space leaves the focus and top row unchanged when the focused row is in view. Opening the menu with the menu key deserves a manual check on a real window, since the key's release arrives while the menu is already open.

@@ -2,7 +2,9 @@
  * Shows the payments of one month in a dialog, grouped by receiver type in an owner-drawn list
  * box. Setting PaymentsDictionary copies the groups and InitializeList rebuilds the rows. Each
  * group gets a header row, its payment rows, and a sum row, and a grand-total row follows all
- * groups. Mouse handlers keep selection consistent within a group, and the context menu marks the
+ * groups. Mouse and keyboard handlers share SpreadSelection, which keeps the selection consistent
+ * within a group. Space toggles the focused row, Ctrl+A selects everything, and the menu key or
+ * Shift+F10 opens the context menu like a right click does. The context menu marks the
  * selected payments as unpaid through Lohn24.Instance. DeleteSelectedItems then removes the rows,
  * keeps the dictionary in step with the list box, and recomputes the sums.
  */
@@ -11,6 +13,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Lanravan.UI;
 
@@ -101,8 +104,14 @@
 			// Items are collected first because removing rows while iterating SelectedIndices
 			// would shift the indices.
 			var selected = new List<Object>();
-			foreach (int index in listBox.SelectedIndices)
+			// Each removed row above the focused one moves the focus up by one.
+			int focusedIndex = FocusedIndex;
+			int newFocusedIndex = focusedIndex;
+			foreach (int index in listBox.SelectedIndices) {
 				selected.Add(listBox.Items[index]);
+				if (index < focusedIndex)
+					newFocusedIndex--;
+			}
 			listBox.BeginUpdate();
 			// Assumes the grand total is always the last row. SumOfAll is a struct, so this is a
 			// copy. Its Count and Sum are changed here and have to be written back below.
@@ -133,6 +142,7 @@
 			if (listBox.Items.Count > 0)
 				listBox.Items[listBox.Items.Count - 1] = sumOfAll;
 			listBox.EndUpdate();
+			FocusedIndex = Math.Min(newFocusedIndex, listBox.Items.Count - 1);
 		} //end of private void DeleteSelectedItems(){
 
 		void DrawStringOfItem(DrawItemEventArgs e, string text, Label header, Brush brush)
@@ -260,6 +270,8 @@
 					pen.Width = 2;
 					e.Graphics.DrawLine(pen, 0, rectangle.Bottom - 1, rectangle.Right, rectangle.Bottom - 1);
 				} //end of else if (listBox.Items[e.Index] is SumOfAll){
+				// Paints only if this row has the focus and focus cues are not hidden.
+				e.DrawFocusRectangle();
 			}
 			catch (Exception) {
 			}
@@ -289,6 +301,30 @@
 		/// Index of the row last right-clicked.
 		/// </summary>
 		int m_ContextMenuCallerIndex;
+
+		const int LB_SETCARETINDEX = 0x019E;
+		const int LB_GETCARETINDEX = 0x019F;
+
+		[DllImport("user32.dll")]
+		static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
+
+		/// <summary>
+		/// Index of the row with the keyboard focus, which need not be selected. ListBox has no
+		/// public member for it, so the native control is asked. The setter scrolls the row into
+		/// view and ignores an index outside the list.
+		/// </summary>
+		int FocusedIndex
+		{
+			get
+			{
+				return (int)SendMessage(listBox.Handle, LB_GETCARETINDEX, IntPtr.Zero, IntPtr.Zero).ToInt64();
+			}
+			set
+			{
+				if (value >= 0 && value < listBox.Items.Count)
+					SendMessage(listBox.Handle, LB_SETCARETINDEX, new IntPtr(value), IntPtr.Zero);
+			}
+		}
 
 		private void listBox_MouseDown(object sender, MouseEventArgs e)
 		{
@@ -304,116 +340,19 @@
 			// Spreads the clicked row's selected state to the related rows, relying on the
 			// MultiSimple mode set in InitializeComponent.
 			if (listBox.SelectionMode != SelectionMode.None && e.Button == MouseButtons.Left) {
-				using (new WaitCursor()) {
-					listBox.BeginUpdate();
-					m_ScrollPosition = listBox.TopIndex;
-					// A header row selects or deselects every row down to and including its
-					// group's sum row. Deselecting also drops the grand total.
-					if (listBox.Items[index] is Payment.ReceiverType) {
-						if (listBox.SelectedIndices.Contains(index)) {
-							int i = index + 1;
-							while (i < listBox.Items.Count && !(listBox.Items[i] is SumReceiverType)) {
-								listBox.SelectedIndices.Add(i);
-								i++;
-							}
-							listBox.SelectedIndices.Add(i);
-						}
-						else {
-							int i = index + 1;
-							while (i < listBox.Items.Count && !(listBox.Items[i] is SumReceiverType)) {
-								listBox.SelectedIndices.Remove(i);
-								i++;
-							}
-							listBox.SelectedIndices.Remove(i);
-							listBox.SelectedIndices.Remove(listBox.Items.Count - 1);
-						}
-					}
-					else if (listBox.Items[index] is SumReceiverType) {
-						if (listBox.SelectedIndices.Contains(index)) {
-							int i = index - 1;
-							while (i >= 0 && !(listBox.Items[i] is SumReceiverType)) {
-								listBox.SelectedIndices.Add(i);
-								i--;
-							}
-						}
-						else {
-							int i = index - 1;
-							while (i >= 0 && !(listBox.Items[i] is SumReceiverType)) {
-								listBox.SelectedIndices.Remove(i);
-								i--;
-							}
-							listBox.SelectedIndices.Remove(listBox.Items.Count - 1);
-						}
-					}
-					else if (listBox.Items[index] is SumOfAll) {
-						if (listBox.SelectedIndices.Contains(index)) {
-							for (int i = 0; i < listBox.Items.Count; i++) {
-								listBox.SelectedIndices.Add(i);
-							}
-						}
-						else {
-							for (int i = 0; i < listBox.Items.Count; i++) {
-								listBox.SelectedIndices.Remove(i);
-							}
-						}
-					}
-					else if (listBox.Items[index] is Payment) {
-						var flag = false;
-						var i = index - 1;
-						while (listBox.Items[i] is Payment) {
-							if (!listBox.SelectedIndices.Contains(i))
-								flag = true;
-							i--;
-						}
-						// After the upward scan, i is the header's index.
-						var lowestPOIndex = (int)i;
-						i = index;
-						while (listBox.Items[i] is Payment) {
-							if (!listBox.SelectedIndices.Contains(i))
-								flag = true;
-							i++;
-						}
-						if (flag) {
-							listBox.SelectedIndices.Remove(lowestPOIndex);
-							listBox.SelectedIndices.Remove(i);
-							listBox.SelectedIndices.Remove(listBox.Items.Count - 1);
-						}
-						else {
-							listBox.SelectedIndices.Add(lowestPOIndex);
-							listBox.SelectedIndices.Add(i);
-						}
-					}
-					// If every row except one is selected, the last row (the grand total) is
-					// added. Example: with 8 rows and 7 selected, row 7 gets selected.
-					if (listBox.SelectedIndices.Count == listBox.Items.Count - 1)
-						listBox.SelectedIndices.Add(listBox.Items.Count - 1);
-					listBox.EndUpdate();
-				}
+				m_ScrollPosition = listBox.TopIndex;
+				SpreadSelection(index);
+				FocusedIndex = index;
 				return;
 			}
 			else if (e.Button == MouseButtons.Right) {
-				// A right click on an unselected row replaces the selection. A payment that is
-				// alone in its group also pulls in the group's header and sum row.
-				var payment = listBox.Items[index] is Payment ? (Payment)listBox.Items[index] : null;
+				// A right click on an unselected row replaces the selection.
 				m_ScrollPosition = -1;
 				m_ContextMenuCallerIndex = index;
-				if (!listBox.SelectedIndices.Contains(index)) {
-					listBox.SelectedIndices.Clear();
-					if (payment != null) {
-						listBox.SelectedIndices.Add(index);
-						if (listBox.Items[index + 1] is SumReceiverType && listBox.Items[index - 1] is Payment.ReceiverType) {
-							listBox.SelectedIndices.Add(index - 1);
-							listBox.SelectedIndices.Add(index + 1);
-						}
-						// Index 1 with the grand total two rows below means the only payment of
-						// the only group, so everything gets selected.
-						if (listBox.Items[index + 2] is SumOfAll && index == 1) {
-							listBox.SelectedIndices.Add(index + 2);
-						}
-					}
-				}
-				menuItemMarkAsUnPayed.Enabled = (listBox.SelectedIndices.Count > 0);
-				contextMenuStrip.Show(listBox, e.X, e.Y);
+				if (!listBox.SelectedIndices.Contains(index))
+					SelectOnlyRow(index);
+				FocusedIndex = index;
+				ShowContextMenu(e.Location);
 			}
 		} //end of private void listBox_MouseDown(object sender, MouseEventArgs e){
 
@@ -433,6 +372,121 @@
 			DeleteSelectedItems();
 		} //end of private void menuItemMarkAsUnPayed_Click(object sender, EventArgs e){
 
+		/// <summary>
+		/// Finds the header row and the sum row of the group that contains the given row. The row
+		/// may be the header or the sum row itself, but not the grand total.
+		/// </summary>
+		void GetGroupBounds(int index, out int headerIndex, out int sumIndex)
+		{
+			headerIndex = index;
+			while (headerIndex > 0 && !(listBox.Items[headerIndex] is Payment.ReceiverType))
+				headerIndex--;
+			sumIndex = index;
+			while (sumIndex < listBox.Items.Count - 1 && !(listBox.Items[sumIndex] is SumReceiverType))
+				sumIndex++;
+		}
+
+		/// <summary>
+		/// Selects or deselects all rows from first to last, both included.
+		/// </summary>
+		void SetRowsSelected(int first, int last, bool selected)
+		{
+			for (int i = first; i <= last; i++) {
+				if (selected)
+					listBox.SelectedIndices.Add(i);
+				else
+					listBox.SelectedIndices.Remove(i);
+			}
+		}
+
+		/// <summary>
+		/// Carries the selected state of a row that has just changed over to the related rows.
+		/// </summary>
+		void SpreadSelection(int index)
+		{
+			using (new WaitCursor()) {
+				listBox.BeginUpdate();
+				var lastIndex = listBox.Items.Count - 1;
+				var selected = listBox.SelectedIndices.Contains(index);
+				if (listBox.Items[index] is SumOfAll)
+					SetRowsSelected(0, lastIndex, selected);
+				else {
+					int headerIndex;
+					int sumIndex;
+					GetGroupBounds(index, out headerIndex, out sumIndex);
+					if (listBox.Items[index] is Payment) {
+						// Header and sum row are selected only if all payments between them are.
+						for (int i = headerIndex + 1; i < sumIndex; i++)
+							if (!listBox.SelectedIndices.Contains(i))
+								selected = false;
+						SetRowsSelected(headerIndex, headerIndex, selected);
+						SetRowsSelected(sumIndex, sumIndex, selected);
+					}
+					else
+						SetRowsSelected(headerIndex, sumIndex, selected);
+					// The grand total cannot stay selected if a group is incomplete.
+					if (!selected)
+						listBox.SelectedIndices.Remove(lastIndex);
+				}
+				// If every row except one is selected, the last row (the grand total) is
+				// added. Example: with 8 rows and 7 selected, row 7 gets selected.
+				if (listBox.SelectedIndices.Count == lastIndex)
+					listBox.SelectedIndices.Add(lastIndex);
+				listBox.EndUpdate();
+			}
+		} //end of void SpreadSelection(int index){
+
+		/// <summary>
+		/// Replaces the selection by the given payment and the rows that follow from it. For any
+		/// other kind of row the selection is only cleared.
+		/// </summary>
+		void SelectOnlyRow(int index)
+		{
+			listBox.SelectedIndices.Clear();
+			if (listBox.Items[index] is Payment) {
+				listBox.SelectedIndices.Add(index);
+				SpreadSelection(index);
+			}
+		}
+
+		/// <summary>
+		/// Changes a row and its related rows like a left click. Selecting rows can scroll the list
+		/// and move the focus, so both are restored.
+		/// </summary>
+		void ChangeSelectionByKeyboard(int index, bool selected)
+		{
+			if (listBox.SelectionMode == SelectionMode.None || index < 0 || index >= listBox.Items.Count)
+				return;
+			int focusedIndex = FocusedIndex;
+			int topIndex = listBox.TopIndex;
+			SetRowsSelected(index, index, selected);
+			SpreadSelection(index);
+			listBox.TopIndex = topIndex;
+			FocusedIndex = focusedIndex;
+		}
+
+		void ShowContextMenu(Point location)
+		{
+			menuItemMarkAsUnPayed.Enabled = (listBox.SelectedIndices.Count > 0);
+			contextMenuStrip.Show(listBox, location);
+		}
+
+		/// <summary>
+		/// Opens the context menu below the focused row. An existing selection is kept; the focused
+		/// row is only chosen if nothing is selected.
+		/// </summary>
+		void ShowContextMenuByKeyboard()
+		{
+			int index = FocusedIndex;
+			if (index < 0 || index >= listBox.Items.Count)
+				return;
+			if (listBox.SelectedIndices.Count == 0)
+				SelectOnlyRow(index);
+			// Scrolls the row into view before its position is read.
+			FocusedIndex = index;
+			ShowContextMenu(new Point(8, listBox.GetItemRectangle(index).Bottom));
+		}
+
 		private void listBox_MouseUp(object sender, MouseEventArgs e)
 		{
 			if (m_ScrollPosition != -1)
@@ -441,12 +495,28 @@
 
 		/// <summary>
 		/// Delete removes the selected rows from the dialog and its dictionary copy without calling
-		/// MarkPaymentsAsUnPayed.
+		/// MarkPaymentsAsUnPayed. Space toggles the focused row, Ctrl+A selects all rows, and the
+		/// menu key or Shift+F10 opens the context menu.
 		/// </summary>
 		private void listBox_KeyDown(object sender, KeyEventArgs e)
 		{
 			if (e.KeyCode == Keys.Delete)
 				DeleteSelectedItems();
+			else if (e.KeyCode == Keys.Space && !e.Alt) {
+				int index = FocusedIndex;
+				ChangeSelectionByKeyboard(index, !listBox.SelectedIndices.Contains(index));
+				// Keeps the list box from toggling the single row itself.
+				e.SuppressKeyPress = true;
+			}
+			else if (e.KeyData == (Keys.Control | Keys.A)) {
+				// The last row is the grand total, which selects every other row.
+				ChangeSelectionByKeyboard(listBox.Items.Count - 1, true);
+				e.SuppressKeyPress = true;
+			}
+			else if (e.KeyCode == Keys.Apps || e.KeyData == (Keys.Shift | Keys.F10)) {
+				ShowContextMenuByKeyboard();
+				e.SuppressKeyPress = true;
+			}
 		}
 
 		private void monthSelector_DateChanged(object sender, EventArgs e)
